Audio schemas that are incomplete, or that repeat the name and machine of an earlier one, are dropped from the list without notice. A caller holding a schema cannot find out in advance whether it will survive, nor why one has vanished. Let callers ask, for a single schema, whether validation would keep it alongside the present list, and if not, which rule it breaks: name, controller, soundcard, duplicate, or not readable at all. Asking must not alter the list. Which schemas validation keeps, their order and the existing trace texts must stay as they are.

The validation loop walks the schemas and builds a list of the ones worth keeping. A schema needs a non-empty Text, ControllerName and text on all three soundcards, and it must not share Text and Machine with one already kept. Anything that fails is simply not added, and anything that throws along the way lands in an empty catch. The outcome is a shorter list, and the knowledge of which rule was broken is gone the moment the condition turns out false.

That matters because schemas come from outside this class. I know that the program inserts a schema directly into Schemes, and elsewhere clears the list, refills it with AddRange and then calls Check. Code of that kind has a schema in hand and would benefit from knowing beforehand that it is doomed, for instance to tell the user that a name is already taken. Today it would have to copy the rules, and a copy would drift.

The cause is structural: the rules exist only as one compound condition plus a flag inside the loop. The five text checks are joined with &&, so they give a single yes or no, and the duplicate check is a nested loop setting bNameIsUnique. So the first step is to pull the rules into one private method, TestScheme, that takes a schema and the schemas kept so far and returns a named result. The loop then adds a schema exactly when that result is Valid.

On top of it I put a public method, CheckScheme, which answers for one schema against the current list. The answer type is an enum, SchemeCheckResult, with one value per rule. A plain bool would tell a dialog that something is wrong but not which field to point at, and a text would put wording and language into a class that only holds parameters.

I considered recording the rejected schemas during validation and exposing that record instead. It has an awkward lifetime: a second pass over an already trimmed list finds nothing wrong, so the record would either be wiped before anyone reads it or grow stale when the list is refilled in place. A question that is computed when asked has no state to go wrong, and it also works before the schema is in the list at all.

The list can hold entries that have not been validated yet, because callers fill it in place. If CheckScheme compared against every entry, an incomplete schema with the same name would count as a duplicate although validation would never keep it. So it first works out which entries would be kept, using the same TestScheme, and only then judges the schema it was given. The cost is a small nested comparison over what is probably a handful of schemas.

A schema that is already in the list needs care as well, since it would otherwise be a duplicate of itself. CheckScheme stops walking when it meets the same instance, so only earlier entries count, which is precisely the first-one-wins order of the loop. For a schema that is not in the list, the answer describes it as if it were appended at the end. A caller who inserts at the front should read Duplicate differently: there the new schema wins and the older one is dropped. The summary comment states the assumption.

Take a list holding one complete schema with Text "Headset" and Machine "PC1", followed by a second complete one with the same two values. Under the present lines the second passes the text checks, the inner loop sets bNameIsUnique to false, and it is silently left out. Under the new lines TestScheme returns Duplicate, so the loop leaves it out just the same, while CheckScheme on that second schema returns Duplicate and on the first returns Valid.

Now take a schema with Text "Desk" and an empty ControllerName. At present the compound condition is false and nothing more happens; afterwards the result is ControllerMissing and the schema is still not kept. If its ControllerName is filled but RingerSoundcard is null, reading its Text throws and the catch swallows it today. The new method catches the same exception and returns Unreadable, so validation still drops it and does not fail.

I keep the order of the checks as it stands: Text, then ControllerName, then voice in, voice out and ringer, then the duplicate comparison. That preserves which property is read before which, and it means a schema with several faults reports the first. A null soundcard stays in the Unreadable group instead of SoundcardMissing, because separating the two would need extra reads for little gain; the enum comment mentions that case so nobody is surprised.

This class carries parameters that are saved, so I do not want the addition to look like another setting. CheckScheme is a method with an argument and changes no field, and the attributed properties are left alone, so I expect the stored data to be unaffected. Callers that never ask the new question see no difference: the same schemas are kept in the same order, and the trace for a fully valid list keeps its text.

Tests should pin one schema for each result, including a null schema and a null soundcard, both giving Unreadable. They should also cover an incomplete namesake earlier in the list, which must not cause Duplicate, and the same Text on a different Machine, which must be Valid. Most useful is an agreement test: for a mixed list of distinct instances, the schemas for which CheckScheme returns Valid beforehand must be exactly those left after Check, and the asking itself must leave the count unchanged.

@@ -3,7 +3,8 @@
  * entries. Assigning Schemes or calling Check runs ValidateSchemes. Check then asks AudioManager
  * to search for devices and has each remaining schema find its own devices, so lookup only runs on
  * schemas that passed validation. Devices has no setter, so callers fill the existing list in
- * place.
+ * place. CheckScheme tells callers whether validation would keep a single schema, and if not, which
+ * rule it breaks. It applies the same rules as ValidateSchemes and leaves the list untouched.
  */
 using System;
 
@@ -14,6 +15,20 @@
 
 namespace Siemens.OptiClient.SoundService.Params
 {
+    /// <summary>
+    /// Outcome of testing a schema. If several rules are broken, the first one in this order counts.
+    /// </summary>
+    public enum SchemeCheckResult
+    {
+        Valid,
+        TextMissing,
+        ControllerMissing,
+        SoundcardMissing,
+        Duplicate,
+        // Reading the schema failed, for example because a soundcard is null.
+        Unreadable
+    }
+
     public class Audio
     {
         #region fields
@@ -57,10 +72,31 @@
         }
 
         /// <summary>
+        /// Tells whether validation would keep the schema. A schema that is already in the list is
+        /// judged at its place there, any other as if it were appended at the end.
+        /// </summary>
+        public SchemeCheckResult CheckScheme(Schema schema)
+        {
+            List<Schema> listKept = new List<Schema>();
+
+            // The list may have been filled in place and not validated yet, so only entries that
+            // would be kept themselves may count as duplicates.
+            foreach (Schema otherSchema in m_listSchemes)
+            {
+                if (object.ReferenceEquals(otherSchema, schema))
+                    break;
+                if (TestScheme(otherSchema, listKept) == SchemeCheckResult.Valid)
+                    listKept.Add(otherSchema);
+            }
+            return TestScheme(schema, listKept);
+        }
+
+        /// <summary>
         /// Keeps a schema only if Text, ControllerName and all three soundcard texts are non-empty,
         /// and no earlier kept schema has the same Text and Machine, so the first one wins. A
         /// schema that throws during the checks, for example on a null soundcard, is dropped
-        /// without notice. Example: schemas A, A' (same Text and Machine as A) and B (empty
+        /// without notice; CheckScheme gives the reason for a single schema. The rules themselves
+        /// are in TestScheme. Example: schemas A, A' (same Text and Machine as A) and B (empty
         /// ControllerName) leave only A, and the trace reports 2 removed. An empty list is skipped
         /// with no trace.
         /// </summary>
@@ -72,32 +108,8 @@
 
                 foreach (Schema schema in m_listSchemes)
                 {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(schema.Text) &&
-                            !string.IsNullOrEmpty(schema.ControllerName) &&
-                            !string.IsNullOrEmpty(schema.VoiceInSoundcard.Text) &&
-                            !string.IsNullOrEmpty(schema.VoiceOutSoundcard.Text) &&
-                            !string.IsNullOrEmpty(schema.RingerSoundcard.Text))
-                        {
-                            bool bNameIsUnique = true;
-
-                            foreach (Schema compSchema in listValidSchemes)
-                            {
-                                if (schema.Text == compSchema.Text && schema.Machine == compSchema.Machine)
-                                {
-                                    bNameIsUnique = false;
-                                    break;
-                                }
-                            }
-                            if (bNameIsUnique)
-                                listValidSchemes.Add(schema);
-                        }
-                    }
-                    catch
-                    {
-                        ;
-                    }
+                    if (TestScheme(schema, listValidSchemes) == SchemeCheckResult.Valid)
+                        listValidSchemes.Add(schema);
                 }
                 // The field is replaced only when something was removed; otherwise the original
                 // list instance stays in place.
@@ -114,5 +126,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the validation rules to one schema, given the schemas kept before it.
+        /// </summary>
+        private static SchemeCheckResult TestScheme(Schema schema, List<Schema> listKept)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(schema.Text))
+                    return SchemeCheckResult.TextMissing;
+                if (string.IsNullOrEmpty(schema.ControllerName))
+                    return SchemeCheckResult.ControllerMissing;
+                if (string.IsNullOrEmpty(schema.VoiceInSoundcard.Text) ||
+                    string.IsNullOrEmpty(schema.VoiceOutSoundcard.Text) ||
+                    string.IsNullOrEmpty(schema.RingerSoundcard.Text))
+                    return SchemeCheckResult.SoundcardMissing;
+                if (listKept.Exists(kept => schema.Text == kept.Text && schema.Machine == kept.Machine))
+                    return SchemeCheckResult.Duplicate;
+                return SchemeCheckResult.Valid;
+            }
+            catch
+            {
+                return SchemeCheckResult.Unreadable;
+            }
+        }
     }
 }
